A moderator who banishes two different players within the same second only gets the first one. The second request is dropped on the host, and no answer reaches the moderator. Taking back a misclick straight away fails the same way. Up to three differing requests from one moderator should go through back to back, while the lasting rate stays at one per second so that a misbehaving client still cannot flood the host. An exact repeat of the last accepted request within a second should still be dropped, and dropped requests keep today's log line and still get no answer.

The limit in front of banish requests is meant to stop a request storm. What it stores is a single time per actor, the moment of the last accepted request. Anything that follows less than RequestWindowSeconds later, which is one second, is dropped, whatever it asks for. The check never looks at the target or the switch, so it cannot tell a stuck client from a moderator who is working quickly.

The drop is also quiet for the person it affects. That branch writes a refusal line to the host's log and returns before Run is reached, so no result goes back. The comment further down says that the asker always gets a toast, but that only holds for requests that get past the limit. A moderator whose second click vanishes has no way to tell it from a lost message.

Two everyday cases run into this. Say actor 2 banishes player 4 at 5.0 s and player 7 at 5.4 s. Today the second request finds 5.4 minus 5.0, about 0.4, which is under 1, and it is dropped. Player 7 is not banished. Or the moderator hits the wrong row at 5.0 s and sends the unbanish for player 4 at 5.5 s. That is dropped too, and the wrong player stays banished until the moderator notices and tries again.

The limit itself has a sound purpose and I want to keep it. What is wrong is its shape: it enforces a minimum gap where it really wants to cap a rate. Shortening the window would make the symptom rarer, but it would raise the lasting rate for a runaway client by the same factor, so the constant stays at one second.

Another option is to keep one window per actor and target. That lets players 4 and 7 through, yet the correction of a misclick has the same target and would still be lost. It also lets a client walk through target numbers with no overall cap, because any positive integer parses as a target. Adding the switch to the key repairs the first point and leaves the second open.

So I go for a small allowance per actor. Each accepted request books one window of time, and the bookings may run ahead of the clock by at most RequestBurst minus one windows. With a burst of three that is two seconds. The lasting rate remains one per second, since every accepted request moves the booking by a full second, while three differing requests can arrive together from an idle start.

With the new lines the first example works out like this. The request at 5.0 s books the actor until 6.0 s. At 5.4 s the booking is about 0.6 s ahead, within the two seconds allowed, so the request for player 7 passes and the booking moves to 7.0 s. The misclick case is the same: the unbanish at 5.5 s is 0.5 s ahead and passes.

The upper end needs a look as well. Differing requests at 5.0, 5.3 and 5.6 s book up to 8.0 s. A fourth at 5.8 s is 2.2 s ahead and is dropped, while one at 6.0 s is exactly 2 s ahead and passes, because the comparison is a strict greater-than. This also means that a request a full second after the last accepted one gets through: the booking is never more than three seconds ahead right after an acceptance, so a second later it is at most two.

That last property lets me leave the refusal text alone. It says that the request falls inside the 1 s request window, and any request the allowance turns away does come less than a second after the last accepted one. Anyone who searches the log for that line keeps finding it, for both kinds of drop.

Repeats deserve separate treatment. Under today's rule a double click on the same row has its second half dropped, which is a useful side effect. If the allowance were the only rule, the copy would go through to Run and would possibly be carried out or answered twice. So I remember the target and the switch of the last accepted request, and an identical one within the second is dropped as before. Banishing player 4 at 5.0 s and again at 5.2 s gives one accepted and one dropped request, both today and afterwards.

A dropped request costs nothing, whether it is a repeat or over the allowance: the booking and the remembered request only change on acceptance. Today's code behaves alike, as it stamps the time only after the check. Malformed input returns before the limit is consulted, so it does not count either. A well-formed request that Run later refuses does use up a slot, exactly as it uses up the window now.

I considered sending an answer for dropped requests, and decided against it. It would turn the limiter into something that produces a network message for every flooded one, and it would need a result value that the asker's side probably does not know. With room for three quick requests the silent case should be rare for a person. I do tighten the comment about the toast, so that it promises an answer only to requests that passed the limit.

The state is one small object per actor instead of one float, so it has to be dropped where the float is dropped today: cleared in ResetLimits and removed in ForgetActor. Both keep their signatures, since session handling calls the first and the receiver calls the second when a player leaves. The host's own button calls Run directly and never meets the limit, which stays that way. Whether the asking client has a cooldown of its own still has to be checked; if it does, it would hide part of the gain.

I pass the time into the check as an argument, which makes it testable without waiting on the clock. Tests should pin down a second target inside a second, the quick reversal on one target, the dropped repeat and the fact that it costs nothing. They should also cover the fourth request at 5.8 s against 6.0 s, and that two actors do not draw on each other's allowance. A long run of differing requests should settle at one accepted per second, and both ResetLimits and ForgetActor should restore a full allowance.

@@ -12,11 +12,17 @@
     {
         internal const string WireName = "BanishPlayer";
 
-        // Per actor: one ask a second keeps a misbehaving client from
-        // turning into a request storm toward the host.
+        // Per actor: one ask a second over time keeps a misbehaving client
+        // from turning into a request storm toward the host. A few differing
+        // asks may still come back to back, so a moderator who handles two
+        // players at once or takes back a misclick is not cut off.
         private const float RequestWindowSeconds = 1f;
+        private const int RequestBurst = 3;
+        // How far an actor's booked time may run ahead of the clock.
+        private const float MaxBookedAheadSeconds = (RequestBurst - 1) * RequestWindowSeconds;
         private const float RefusalLogWindowSeconds = 10f;
-        private static readonly Dictionary<int, float> lastRequestAt = new Dictionary<int, float>();
+        private static readonly Dictionary<int, RecentRequests> recentRequests =
+            new Dictionary<int, RecentRequests>();
 
         // Refusal lines are throttled per asker per window, with the
         // spared count on the next line that is logged.
@@ -47,22 +53,21 @@
                 LogRefusal(actor, $"BanishPlayer from {ctx.SenderName} dropped - malformed switch");
                 return;
             }
-            // The window is stamped only for well-formed requests. Example: accepted at 5.0 s, the
-            // next request is dropped until 6.0 s.
-            var now = UnityEngine.Time.realtimeSinceStartup;
-            if (lastRequestAt.TryGetValue(actor, out var last) && now - last < RequestWindowSeconds)
+            // Only well-formed requests count against the actor's allowance. Whatever is dropped
+            // here came less than a window after the last accepted request.
+            if (!TryTakeRequest(actor, target, switchValue == "1",
+                    UnityEngine.Time.realtimeSinceStartup))
             {
                 LogRefusal(actor,
                     $"BanishPlayer from {ctx.SenderName} dropped - inside the {RequestWindowSeconds:0} s request window");
                 return;
             }
-            lastRequestAt[actor] = now;
 
             // Requester 0 and byHost stay reserved for the host's own menu.
             var outcome = Run(target, switchValue == "1",
                 requester: actor, byHost: false, ctx.SenderName, ctx.SenderSteamId);
-            // A result is sent back for every outcome, refusals included, so the asker always gets
-            // a toast.
+            // A result is sent back for every outcome, refusals included, so a request that passed
+            // the limit above always ends in a toast. Requests dropped by the limit get no answer.
             if (outcome != BanishOutcome.Banished && outcome != BanishOutcome.Unbanished)
                 LogRefusal(actor, $"BanishPlayer from {ctx.SenderName} refused - {BanishPlayerResultCommand.TokenFor(outcome)}");
             // The reply goes only to the asker. The target is written in invariant digits to match
@@ -120,6 +125,50 @@
             return outcome;
         }
 
+        // What the request limit remembers about one actor. Only accepted
+        // requests change it.
+        private sealed class RecentRequests
+        {
+            // The last accepted request. Target 0 means none yet, since a
+            // well-formed target is always positive.
+            public int Target;
+            public bool Banish;
+            public float AcceptedAt;
+
+            // Every accepted request books one window of time, starting at
+            // the clock or at the end of the previous booking.
+            public float BookedUntil;
+        }
+
+        // True when the request may go on, and then it is booked. False
+        // when it has to be dropped, which costs the actor nothing.
+        // Example: differing requests at 5.0, 5.3 and 5.6 s pass and book
+        // the actor until 8.0 s. A fourth at 5.8 s is 2.2 s ahead and is
+        // dropped, at 6.0 s it is 2 s ahead and passes.
+        internal static bool TryTakeRequest(int actor, int target, bool banish, float now)
+        {
+            if (!recentRequests.TryGetValue(actor, out var recent))
+            {
+                recent = new RecentRequests();
+                recentRequests[actor] = recent;
+            }
+
+            // The same ask again inside the window is a double click or a
+            // resend, not a new decision.
+            var repeated = recent.Target == target && recent.Banish == banish;
+            if (repeated && now - recent.AcceptedAt < RequestWindowSeconds) return false;
+
+            if (recent.BookedUntil - now > MaxBookedAheadSeconds) return false;
+
+            // Idle time is not saved up beyond the burst.
+            var bookedFrom = recent.BookedUntil > now ? recent.BookedUntil : now;
+            recent.BookedUntil = bookedFrom + RequestWindowSeconds;
+            recent.Target = target;
+            recent.Banish = banish;
+            recent.AcceptedAt = now;
+            return true;
+        }
+
         // Throttled per actor per window with the spared count beside it,
         // so a scripted asker retrying every second cannot flood the log.
         private static void LogRefusal(int actor, string line)
@@ -136,13 +185,13 @@
         internal static void ResetLimits()
         {
             refusalLog.Clear();
-            lastRequestAt.Clear();
+            recentRequests.Clear();
         }
 
         internal static void ForgetActor(int actor)
         {
             refusalLog.Forget(actor);
-            lastRequestAt.Remove(actor);
+            recentRequests.Remove(actor);
         }
     }
 }
